Several tests in the welfare suite bundle independent cases into one test method. ST015 builds an array of three lookups and checks them in a loop. ST013 runs three lookups one after another. ST018 and ST019 send the accepted record and then the refused one. When one step fails, the failure does not say which key or which entity code caused it, and the steps after it never run. Each key and each accept or refuse outcome should get its own test, so that a failure names the exact case. No check may be dropped or loosened.

Today ST015_FindsTheDSUByEachKey builds an array of three RespST015 values inline: one from the beneficiary's fiscal code, one from the older protocol in two parts ("2014", "123") and one from the newer single protocol ("INPS-ISEE-2015"). It then loops over them and asserts a single Beneficiario whose CodiceFiscale is Cf. The array initialiser makes all three gateway calls before any assertion runs. If the second call throws, the third is never made and the first is never checked. If an assertion fails, xUnit reports the test name and the element count, and neither says which key was in use. The loop is a manual way of doing parameterised testing, and it hides the parameter.

ST013_FindsTheAttestazioneByEachKey has the same shape without the loop. It makes three lookups in sequence, by fiscal code, by DSU protocol and by sender's protocol. The first failing Assert ends the method, so a wrong ISEE value on the fiscal-code lookup hides whether the two protocol lookups still echo their keys. ST018_SendsTheFlusso and ST019_SendsTheFlusso pair a call that must succeed for entity code E1 with an Assert.Throws<RequestException> for E2. If the E1 call throws, the refusal of E2 is never checked at all.

I want one test per case. xUnit reports each one by name and runs each one whatever the others do. The obvious alternative is a [Theory] with [InlineData], and I am rejecting it. The ST015 keys call three different client methods with different arities. One takes two protocol strings and the others take one. A theory would need a string selector and a dispatch switch inside the test, which swaps one indirection for another. MemberData with delegates would need the instance client from a static member, which is worse. Separate [Fact] methods with descriptive names are the plainest idiom here. Each ST015 fact passes its reply to a small private helper that holds the shared assertion: exactly one Beneficiario with CodiceFiscale equal to Cf. The helper is an instance method rather than static, because I cannot be sure Cf on the base class is a const.

ST013 splits into ByCodiceFiscale, ByProtDSU and ByProtMittente, each keeping its original assertions unchanged. The fiscal-code test keeps the 12345.67 ISEE check and the nested Assert.Single on Ridotto and its component, together with the comment that explains the nesting. The DSU and sender tests keep their echo checks, and the sender test keeps the 31 January 2026 DataValidita check. The old opening comment listed all three keys. It becomes short per-test comments so that nothing describes a grouping that no longer exists.

ST018 and ST019 each split into an accept test for E1 and a refuse test for E2. The accept test keeps the remark that it passes as long as no exception is thrown, since that is still the only check. ST019's "same accept and refuse pair as ST018" comment no longer fits, so each half points at its ST018 counterpart instead. The file's header says flow tests send an accepted record "then" a refused one. That sequencing becomes false, so I reword it to say that the refusal is a separate test.

Two examples. Suppose the gateway returns two Beneficiario entries for the 2014/123 protocol. Today ST015_FindsTheDSUByEachKey fails on the loop's second pass with a count message, and the newer-protocol reply is never asserted. Afterwards ST015_FindsTheDSUByProtDSUAnte2015 fails, and the fiscal-code and 2015 tests report on their own. Suppose instead the E1 flow throws RequestException. Today ST018_SendsTheFlusso fails and the E2 refusal goes unchecked. Afterwards ST018_AcceptsTheFlussoOfEnteE1 fails, while ST018_RefusesTheFlussoOfEnteE2 still runs and passes or fails on its own.

No production code changes, and no caller depends on test method names, so renaming them is safe. Every original assertion survives with the same expected values, and no check becomes looser. The number of gateway calls stays the same, but they now run in separate tests. The shared GatewayFixture should make that harmless, since each test already uses the client independently. ST014 and ST028 already check one case each, so they stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Calls the ISEE and SIUSS services on the gateway. Every call carries the operator and office U7,
  * passed as a string, whereas the ST001 calls in the other tests take an int office. Lookup tests
- * check one or two values read back through the AsNumber and AsDate readers. Flow tests send one
- * record that must be accepted, then one with a different entity code that must be refused.
+ * check one or two values read back through the AsNumber and AsDate readers, one key per test.
+ * Flow tests send one record that must be accepted and, in a separate test, one with a different
+ * entity code that must be refused.
  */
 using System;
 using Xunit;
@@ -25,19 +26,28 @@
         public WelfareTests(GatewayFixture gateway) : base(gateway) {}
 
         [Fact]
-        public void ST013_FindsTheAttestazioneByEachKey()
+        public void ST013_FindsTheAttestazioneByCodiceFiscale()
         {
-            // Three key kinds are checked: the fiscal code with a date, the DSU protocol, and the
-            // sender's protocol. The second and third replies echo their key.
+            // The fiscal code is passed with a date.
             RespST013 byCf = client.ST013_CodiceFiscale(Istat, Cf, Data, Prestazione, Domanda, Stato, Op, Uff2);
             Assert.Equal(12345.67, byCf.OrdinarioISEEOrdinarioValoriISEEAsNumber());
             // The nested Single calls require exactly one Ridotto block holding exactly one
             // component.
             Assert.Equal(Cf, Assert.Single(Assert.Single(byCf.Ridotto).NucleoFamiliareRistrettoComponente).CodiceFiscale);
+        }
 
+        [Fact]
+        public void ST013_FindsTheAttestazioneByProtDSU()
+        {
+            // The reply echoes the DSU protocol it was looked up by.
             RespST013 byDsu = client.ST013_ProtDSU(Istat, "INPS-ISEE-1", Cf, Prestazione, Domanda, Stato, Op, Uff2);
             Assert.Equal("INPS-ISEE-1", byDsu.NumeroProtocolloDSU);
+        }
 
+        [Fact]
+        public void ST013_FindsTheAttestazioneByProtMittente()
+        {
+            // The reply echoes the sender's protocol it was looked up by.
             RespST013 byMittente = client.ST013_ProtMittente(Istat, "MITT-1", Cf, Prestazione, Domanda, Stato, Op, Uff2);
             Assert.Equal("MITT-1", byMittente.ProtocolloMittente);
             Assert.Equal(new DateTime(2026, 1, 31), byMittente.DataValiditaAsDate());
@@ -62,12 +72,31 @@
         }
 
         [Fact]
-        public void ST015_FindsTheDSUByEachKey()
+        public void ST015_FindsTheDSUByCodiceFiscaleBeneficiario()
         {
-            // One check loop covers the beneficiary's fiscal code, the older protocol passed in
-            // two parts and the newer single protocol. Each must find the same single beneficiary.
-            foreach (RespST015 r in new[] { client.ST015_CodiceFiscaleBeneficiario(Istat, Cf, Op, Uff2), client.ST015_ProtDSUAnte2015(Istat, "2014", "123", Op, Uff2), client.ST015_ProtDSUDal2015(Istat, "INPS-ISEE-2015", Op, Uff2) })
-                Assert.Equal(Cf, Assert.Single(r.Beneficiario).CodiceFiscale);
+            AssertSingleBeneficiario(client.ST015_CodiceFiscaleBeneficiario(Istat, Cf, Op, Uff2));
+        }
+
+        [Fact]
+        public void ST015_FindsTheDSUByProtDSUAnte2015()
+        {
+            // The older protocol is passed in two parts.
+            AssertSingleBeneficiario(client.ST015_ProtDSUAnte2015(Istat, "2014", "123", Op, Uff2));
+        }
+
+        [Fact]
+        public void ST015_FindsTheDSUByProtDSUDal2015()
+        {
+            // The newer protocol is a single string.
+            AssertSingleBeneficiario(client.ST015_ProtDSUDal2015(Istat, "INPS-ISEE-2015", Op, Uff2));
+        }
+
+        /// <summary>
+        /// Each ST015 key must find the same single beneficiary.
+        /// </summary>
+        private void AssertSingleBeneficiario(RespST015 r)
+        {
+            Assert.Equal(Cf, Assert.Single(r.Beneficiario).CodiceFiscale);
         }
 
         [Fact]
@@ -86,21 +115,31 @@
         }
 
         [Fact]
-        public void ST018_SendsTheFlusso()
+        public void ST018_AcceptsTheFlussoOfEnteE1()
         {
             // No result is checked, so the test passes as long as no exception is thrown. Entity
-            // code E1 must be accepted and E2 refused with RequestException.
+            // code E1 must be accepted.
             client.ST018_Flusso(Istat, new SIUSSPsPsaSina.Resp { IdentificazioneFlussoEnteCodice = "E1", IdentificazioneFlussoNome = "PSPSA" }, Op, Uff2);
+        }
 
+        [Fact]
+        public void ST018_RefusesTheFlussoOfEnteE2()
+        {
+            // Entity code E2 must be refused with RequestException.
             Assert.Throws<RequestException>(() => client.ST018_Flusso(Istat, new SIUSSPsPsaSina.Resp { IdentificazioneFlussoEnteCodice = "E2", IdentificazioneFlussoNome = "PSPSA" }, Op, Uff2));
         }
 
         [Fact]
-        public void ST019_SendsTheFlusso()
+        public void ST019_AcceptsTheFlussoOfEnteE1()
         {
-            // Same accept and refuse pair as ST018, with a SINBA record.
+            // Same as the ST018 accept test, with a SINBA record.
             client.ST019_Flusso(Istat, new SIUSSSinba.Resp { IdentificazioneFlussoEnteCodice = "E1", IdentificazioneFlussoNome = "SINBA" }, Op, Uff2);
+        }
 
+        [Fact]
+        public void ST019_RefusesTheFlussoOfEnteE2()
+        {
+            // Same as the ST018 refuse test, with a SINBA record.
             Assert.Throws<RequestException>(() => client.ST019_Flusso(Istat, new SIUSSSinba.Resp { IdentificazioneFlussoEnteCodice = "E2", IdentificazioneFlussoNome = "SINBA" }, Op, Uff2));
         }
     }
